When A33 works from the configured column list, it unlocks exactly the columns named there. A63 then decides by the currency id whether the plain or the currency column of each price is shown. If the list names only cena_wyl and the record has a currency, the user sees cena_wyl_wal, which stays locked, while the unlocked column is hidden. Naming either column of a price, cena_wyl or cena_umowa and their _wal counterparts, should make that price editable in whichever column is shown. Other listed columns, and which price columns are shown, must stay as they are.

A33 and A63 each make a decision about the same columns, and the two decisions do not know about each other. A33 strips the dollar signs from the configured text, splits it at commas into TColumn, locks the whole panel and reopens what TColumn names. A63 reads id_ks_waluta and shows either cena_wyl and cena_umowa, or cena_wyl_wal and cena_umowa_wal. Nothing connects a plain price column in the list with the currency column that replaces it on screen.

Take a configured value of "$cena_wyl$,$ilosc$", where ilosc stands for any ordinary column. After the dollar signs are gone the text is "cena_wyl,ilosc", so those two columns are reopened. With an empty currency id this works, because A63 shows cena_wyl. With a currency id set, A63 hides cena_wyl and shows cena_wyl_wal, which was locked with the rest of the panel and never reopened. The price is therefore read-only on screen although the configuration allows it. The mirror case fails too: a list with only cena_umowa_wal leaves cena_umowa locked when there is no currency.

The fix is to treat the two columns as one price when the list is read. If the list holds one column of a pair and lacks the other, I append the missing one before the text is split. The example becomes "cena_wyl,ilosc,cena_wyl_wal", and both price columns are in TColumn. The extra unlocked column is harmless to the user, since A63 always hides one column of each pair. Listing one column of a pair already leaves a hidden column unlocked whenever the currency state does not match it.

I considered swapping the name for the currently visible column instead of adding the partner. That would tie the unlocking to the currency id at the moment A33 runs. A63 is also called on its own elsewhere in this class, so the shown columns can probably change without the locks being worked out again. I would then have to remember the list and repeat the locking inside A63. Unlocking both columns of the pair gives the right result after either call and needs no stored state. It also keeps every column that is unlocked today unlocked.

Asking administrators to list both columns would work without any code, but it makes the configuration depend on a display rule that lives in A63. It also fails silently when someone forgets one name. A list that already names both columns of a pair gets nothing added, so such configurations keep exactly their present text.

The pairs need to be written down somewhere, and A63 already spells them out twice, once per branch. I put them in one small table, PricePairs, and let both methods use it. A63 then becomes a loop that hides the plain column when there is a currency and the currency column when there is none. For an empty id it still makes the calls cena_wyl false, cena_wyl_wal true, cena_umowa false and cena_umowa_wal true, in that order, and for a filled id the same four with the flags reversed. A third price pair would then need only one new row, and the shown columns and the unlocked ones could not drift apart.

Matching has to be on whole names, because cena_wyl is a prefix of cena_wyl_wal and a plain substring search would find the first inside the second. I split the text for the comparison and ignore spaces there, so "ilosc, cena_wyl" still gets its partner. The configured text itself is not rewritten; the partner only goes on the end. When no partner is missing, TBloka[0] is left untouched, which means an empty or null value reaches SplitToTabl just as it does now. The cast to object before Convert.ToString makes a null come out as an empty string, so the comparison cannot fail on it.

One thing still has to be checked. ReadOnlyColumnPanel and EnableColumnPanel may now receive a price column that a given panel does not have. A63 already addresses all four names regardless of the panel, so these helpers probably ignore unknown columns as well, but I would confirm it on a panel without prices.

Tests should pin down a list with only the plain column and one with only the currency column, each with and without a currency id, and check that the shown price column is editable. A list with both names should stay unchanged, and a list with no price column should leave all four locked. One more case should change the currency and call only A63 afterwards, expecting the newly shown price to be editable.

@@ -1,7 +1,8 @@
 /*
  * Sets which columns of a panel can be edited and which price columns are shown, based on master
  * record fields. A33 runs the RYSKRATY step, then either looks up a comma list of column names for
- * the panel and unlocks just those, or restores the panel's saved Enabled and Readonly settings.
+ * the panel and unlocks just those, together with the other column of any price pair named there,
+ * or restores the panel's saved Enabled and Readonly settings.
  * It then calls A63, which shows plain price columns when the currency id is empty and currency
  * price columns otherwise.
  */
@@ -16,6 +17,13 @@
 {
     public partial class PRR01SPEC: AlgorBase
     {
+        // Each row is one price: the plain column, then its currency column.
+        private static readonly string[,] PricePairs =
+        {
+            { "cena_wyl", "cena_wyl_wal" },
+            { "cena_umowa", "cena_umowa_wal" }
+        };
+
         public void A33()
         {
             base.RunAlgor("RYSKRATY", 0);
@@ -37,9 +45,15 @@
                 // Dollar signs are removed before splitting, so a value like "$a$,$b$" yields a
                 // and b.
                 this.TBloka[0] = this.Replace(this.TBloka[0], "$", "");
+                // A63 shows only one column of a price pair, so naming either one unlocks both.
+                string missing = this.MissingPriceColumns(Convert.ToString((object)this.TBloka[0]));
+                if (missing != "")
+                {
+                    this.TBloka[0] = this.TBloka[0] + missing;
+                }
                 this.TColumn = this.SplitToTabl(this.TBloka[0], ",");
-                // Every column is first locked and disabled, and then the listed ones are
-                // reopened; reversing this order would leave the listed columns locked.
+                // Every column is first locked and disabled, and then the ones in TColumn are
+                // reopened; reversing this order would leave those columns locked.
                 this.ReadOnlyColumnPanel(this.panel, true, "");
                 this.ReadOnlyColumnPanel(this.panel, false, "TColumn");
                 this.EnableColumnPanel(this.panel, false, "");
@@ -53,23 +67,32 @@
 
             this.A63();
         }
+        // Returns the price columns whose partner is in the list but which are not there
+        // themselves, each with a leading comma, or an empty string when none is missing.
+        private string MissingPriceColumns(string columns)
+        {
+            string[] names = columns.Replace(" ", "").Split(',');
+            string missing = "";
+            for (int i = 0; i < PricePairs.GetLength(0); i++)
+            {
+                bool hasPlain = Array.IndexOf(names, PricePairs[i, 0]) >= 0;
+                bool hasCurrency = Array.IndexOf(names, PricePairs[i, 1]) >= 0;
+                if (hasPlain != hasCurrency)
+                {
+                    missing += "," + PricePairs[i, hasPlain ? 1 : 0];
+                }
+            }
+            return missing;
+        }
         public void A63()
         {
 
 		    IDW = (object[])ReadFieldMaster("id_ks_waluta");
-		    if (this.IsEmpty(IDW[0]))
+            bool plain = this.IsEmpty(IDW[0]);
+            for (int i = 0; i < PricePairs.GetLength(0); i++)
             {
-			    this.HideColumn("cena_wyl", false);
-			    this.HideColumn("cena_wyl_wal", true);
-			    this.HideColumn("cena_umowa", false);
-			    this.HideColumn("cena_umowa_wal", true);
-		    }
-            else
-            {
-			    this.HideColumn("cena_wyl", true);
-			    this.HideColumn("cena_wyl_wal", false);
-			    this.HideColumn("cena_umowa", true);
-			    this.HideColumn("cena_umowa_wal", false);
+                this.HideColumn(PricePairs[i, 0], !plain);
+                this.HideColumn(PricePairs[i, 1], plain);
 		    
             }
         }
